Toggling sound or music can fail halfway through and leave the game half muted. The sound toggle stops with an exception as soon as one entry in the zombie list has been destroyed or has no audio source. When that happens, the rest of the scene is never updated even though the stored flag has already flipped. The music toggle fails the same way when no persistent music player exists, for example when a level is opened directly, and then leaves the button image out of date. The scene-load pass has a similar weakness. Each toggle should finish cleanly and apply the flag to every audio source that actually exists.

Both toggles follow the same pattern. They flip a flag in GameControl.control.soundMusic first, then push the new value into audio sources and UI one after another. In Music the flag flips, then DontDestroyMusic.control.GetComponent<AudioSource>().mute is set, then the button sprite is chosen. In Sound the flag flips, then the GameControl source is muted, then SoundOffSprite is toggled, then each entry of Zombies is muted. Finally OnLevelWasLoaded(Application.loadedLevel) runs to reach everything else in the scene. Each step dereferences the previous result with no check. Any missing piece throws after the flag has already changed, and every step after it is skipped.

Zombies is an inspector array that is filled once. In a level, zombies get killed and destroyed, so their slots probably compare equal to null afterwards. Zombies[i].GetComponent then throws. A zombie prefab without an AudioSource fails on .mute instead.

Here is a concrete case. Sound is on, Zombies holds a live zombie followed by a destroyed one, and the player taps the sound button. Today soundMusic[1] becomes false, the GameControl source is muted, SoundOffSprite is deactivated and zombie 0 is muted. Then the loop reaches slot 1 and throws. OnLevelWasLoaded never runs, so every other source in the scene keeps playing while the stored flag says sound is off. With the new lines, slot 1 is skipped and the scene pass runs, so in levels 3 to 12 every existing source except the music player ends up muted.

Music has the same problem in a different spot. DontDestroyMusic.control is probably only set up when the menu scene has run. If a level is started on its own, the music toggle throws before the sprite is updated, so the stored flag and the button disagree. The same unguarded line also ends the scene-load handler, so entering levels 3 to 12 without a music player throws as well.

The scene-load handler has one more weak spot. FindSceneObjectsOfType is declared to return an Object[], and the handler casts the whole array with as AudioSource[]. If the runtime array is not actually typed as AudioSource[], that cast probably yields null and the foreach throws. I will convert element by element into a fresh AudioSource[] instead, and still keep it in the sources field. A null result becomes an empty array.

I could wrap each toggle in a try block. That would hide real mistakes and still leave the later steps unrun. I could also prune destroyed zombies from the array, but the array belongs to the inspector, and callers assign it directly, including as an empty array. The smallest fix that matches the file's job is a private helper that mutes a source only when it exists, plus a second helper that applies the music flag only when a music player is present. Every mute site goes through these helpers: the music toggle, the GameControl source, each zombie, each scene source, and the music restore at the end of the scene pass. The zombie loop skips a destroyed GameObject before calling GetComponent on it. The `== null` comparisons use the engine's overloaded equality, so destroyed objects count as missing.

Nothing changes when everything is present. The flags flip the same way, the same sources get the same mute values in the same order, and the level bounds of 3 through 12 stay. Awake is left alone and still picks the sprite from the stored flag. The existing comment about restoring the music flag stays true, because the restore still happens right after the loop. It just goes through the helper now. One caller gives its single zombie an AudioSource and expects it muted after Sound, and that still holds. An empty Zombies array behaves as before. Zombies itself being null stays out of scope, since callers always assign an array.

A test should fill Zombies with one zombie that has an AudioSource, one that lacks it, and one destroyed slot. Calling Sound should not throw, should mute the first zombie, and should leave soundMusic[1] false. A second test should call Music while no music player exists and check that the button sprite becomes MusicSprite[0]. A third should trigger the scene pass at a level between 3 and 12 with no music player and check that the scene sources still take the sound flag.

@@ -33,7 +33,7 @@
     public void Music()
     {
         GameControl.control.soundMusic[0] = !GameControl.control.soundMusic[0];
-        DontDestroyMusic.control.GetComponent<AudioSource>().mute = !GameControl.control.soundMusic[0];
+        ApplyMusicFlag();
 
         if (GameControl.control.soundMusic[0] == true)
         {
@@ -48,12 +48,18 @@
     public void Sound()
     {
         GameControl.control.soundMusic[1] = !GameControl.control.soundMusic[1];
-        GameControl.control.GetComponent<AudioSource>().mute = !GameControl.control.soundMusic[1];
+        SetMute(GameControl.control.GetComponent<AudioSource>(), !GameControl.control.soundMusic[1]);
         SoundOffSprite.SetActive(GameControl.control.soundMusic[1]);
 
         for (int i = 0; i < Zombies.Length; i++)
         {
-            Zombies[i].GetComponent<AudioSource>().mute = !GameControl.control.soundMusic[1];
+            // A zombie destroyed earlier in the level leaves a null slot behind; skip it so the
+            // rest of the toggle still runs.
+            if (Zombies[i] == null)
+            {
+                continue;
+            }
+            SetMute(Zombies[i].GetComponent<AudioSource>(), !GameControl.control.soundMusic[1]);
         }
 
         // Reruns the scene-load handler with the current scene index, so every source in the scene
@@ -63,7 +69,15 @@
 
     void OnLevelWasLoaded(int level)
     {
-        sources = FindSceneObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        // The search hands back an Object[]; convert it element by element rather than casting
+        // the whole array, which may not yield an AudioSource[].
+        Object[] found = FindSceneObjectsOfType(typeof(AudioSource));
+        int count = found == null ? 0 : found.Length;
+        sources = new AudioSource[count];
+        for (int i = 0; i < count; i++)
+        {
+            sources[i] = found[i] as AudioSource;
+        }
 
         // Only scene indices 3 through 12 are affected; in other scenes this handler mutes
         // nothing.
@@ -71,11 +85,30 @@
         {
             foreach (AudioSource source in sources)
             {
-                source.mute = !GameControl.control.soundMusic[1];
+                SetMute(source, !GameControl.control.soundMusic[1]);
             }
             // If the music source was among those found, the loop gave it the sound flag; this
             // line restores the music flag.
-            DontDestroyMusic.control.GetComponent<AudioSource>().mute = !GameControl.control.soundMusic[0];
+            ApplyMusicFlag();
         }
     }
+
+    // Sets the mute state of a source, skipping one that is missing or has been destroyed.
+    void SetMute(AudioSource source, bool mute)
+    {
+        if (source != null)
+        {
+            source.mute = mute;
+        }
+    }
+
+    // Applies the music flag to the persistent music player, if one exists in this session.
+    void ApplyMusicFlag()
+    {
+        if (DontDestroyMusic.control == null)
+        {
+            return;
+        }
+        SetMute(DontDestroyMusic.control.GetComponent<AudioSource>(), !GameControl.control.soundMusic[0]);
+    }
 }
